Scheduled notifications rarely arrive at the time the app asks for. On Android 4.4 and later, AlarmManager.Set is allowed to batch and postpone alarms, and in Doze it can hold them for a long time. A reminder for a match start can therefore show up well after it matters. Apps need a way to request on-time delivery, even while the device is idle, through a `UseExactAlarms` switch on the notification manager. The switch should be off by default so existing behaviour stays the same. If the system refuses exact alarms, the notification must still be scheduled the old way rather than lost.

When SendNotification gets a notifyTime, it builds a broadcast intent for AlarmHandler and turns the time into epoch milliseconds with GetNotifyTime. It then calls alarmManager?.Set with AlarmType.RtcWakeup. The comment next to that call says the alarm wakes the device "when the alarm is due". That has not been true since API 19: Set is inexact there, and the system may shift the trigger to batch it with other alarms. From API 23, an alarm set this way does not fire during Doze and waits for a maintenance window. For a sports app that reminds users before something starts, a notification that is late by many minutes is close to useless.

AlarmManager offers what is needed. SetExact (API 19) fires at the requested time. SetExactAndAllowWhileIdle (API 23) also fires during Doze. Below API 19, Set is already exact, so nothing changes for those devices. Newer Android releases add a catch: exact alarms need the user's or the system's consent, and SetExact throws a SecurityException when the app lacks it. The call sits inside the catch-all in SendNotification, so that exception would be swallowed and nothing would be scheduled. That is worse than being late, so the exact path needs a fallback to plain Set.

I do not check AlarmManager.CanScheduleExactAlarms before the exact call. That method only exists in newer bindings, and the project's target level would still have to be checked before relying on it. Catching global::Java.Lang.SecurityException around the exact calls and then falling through to Set covers the same case without depending on the binding level. I write global:: for the same reason the file writes global::Android.OS.Build: inside namespace Sidelines.Android, short names can resolve to the wrong place. Java is probably safe, but being explicit costs nothing.

I make this opt-in with a public UseExactAlarms property that defaults to false. Exact alarms drain more battery, and on recent Android they involve a permission the app may not declare. Switching every scheduled notification over silently would change behaviour for callers that are happy today. The default path still ends in the same alarmManager.Set(AlarmType.RtcWakeup, triggerTime, pendingIntent) call as before. The INotificationManager interface stays untouched, so DependencyService registration and the SendNotification signature do not change. A caller that wants exact timing sets the flag on AndroidNotificationManager.Instance.

The choice of alarm moves into a private ScheduleAlarm helper in the Private region, next to GetNotifyTime, which already handles the other half of scheduling. SendNotification then only passes the alarm manager, the trigger time and the pending intent. The helper returns early when the alarm manager is null. That keeps what the old null-conditional call did: nothing is scheduled, and nothing throws. The RtcWakeup comment moves into the helper and is corrected to say that plain Set may be batched and delayed. The file's header comment gets a sentence about the switch, so the description of the scheduling path stays accurate.

Edge cases. The flag belongs to an instance. AlarmHandler may build a fresh AndroidNotificationManager when Instance is null, but it only calls Show, so the flag does not matter there. A second instance has its own flag, so a caller must set it on the instance it actually calls. DeleteNotification is unaffected, because AlarmManager.Cancel matches the PendingIntent no matter which Set variant registered it. CancelCurrent still replaces an earlier alarm with the same request code. A trigger time in the past fires straight away with every variant.

As an example, take a UTC notifyTime one second after the epoch. GetNotifyTime gives 1000 either way. Today, on an API 23+ device in Doze, Set(RtcWakeup, 1000, …) may be held until the next maintenance window. With UseExactAlarms true, the helper calls SetExactAndAllowWhileIdle(RtcWakeup, 1000, …) instead. On an API 21 device the same input goes to SetExact. With the flag false, any device still gets Set(RtcWakeup, 1000, …), exactly as now.

Tests need an Android context, so they belong in an instrumented suite. They should pin down four things. With the flag off, the inexact path is used. With it on, the exact variant matching the API level is chosen. A SecurityException from the exact call still leaves an alarm registered through Set. A null alarm manager neither throws nor schedules anything.

@@ -1,6 +1,8 @@
 /*
  * Posts local notifications now or schedules them for later. Scheduling goes through AlarmManager,
- * which later fires AlarmHandler, which calls Show. Show posts a notification whose tap target is
+ * which later fires AlarmHandler, which calls Show. Alarms are inexact by default; setting
+ * UseExactAlarms asks for on-time delivery, even in Doze, and falls back to an inexact alarm when
+ * the system refuses exact ones. Show posts a notification whose tap target is
  * MainActivity, carrying the same title, message and id extras. MainActivity hands those extras to
  * ReceiveNotification, which raises NotificationReceived. The string id doubles as the integer
  * request code and notification id, so it must parse as an int.
@@ -41,6 +43,12 @@
         private NotificationManager _manager;
 
         /// <summary>
+        /// When true, scheduled notifications use exact alarms that fire on time even while the
+        /// device is idle. Defaults to false, which keeps the inexact AlarmManager.Set behaviour.
+        /// </summary>
+        public bool UseExactAlarms { get; set; }
+
+        /// <summary>
         /// Notification received
         /// </summary>
         public event EventHandler NotificationReceived;
@@ -109,9 +117,8 @@
                     
                     var triggerTime = GetNotifyTime(notifyTime.Value);
                     var alarmManager = Application.Context.GetSystemService(Context.AlarmService) as AlarmManager;
-                    // RtcWakeup takes wall-clock milliseconds since the Unix epoch in UTC and
-                    // wakes the device when the alarm is due.
-                    alarmManager?.Set(AlarmType.RtcWakeup, triggerTime, pendingIntent);
+                    // UseExactAlarms decides whether the alarm may be batched and delayed.
+                    ScheduleAlarm(alarmManager, triggerTime, pendingIntent);
                 }
                 catch
                 {
@@ -234,6 +241,42 @@
             }
         }
 
+        private void ScheduleAlarm(AlarmManager alarmManager, long triggerTime, PendingIntent pendingIntent)
+        {
+            if (alarmManager is null)
+            {
+                return;
+            }
+
+            // RtcWakeup takes wall-clock milliseconds since the Unix epoch in UTC and wakes the
+            // device. From API level 19 plain Set lets the system batch and delay the alarm.
+            if (UseExactAlarms)
+            {
+                try
+                {
+                    var sdkInt = (int)global::Android.OS.Build.VERSION.SdkInt;
+                    if (sdkInt >= 23)
+                    {
+                        // Fires at the requested time even while the device is dozing.
+                        alarmManager.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, triggerTime, pendingIntent);
+                        return;
+                    }
+                    if (sdkInt >= 19)
+                    {
+                        alarmManager.SetExact(AlarmType.RtcWakeup, triggerTime, pendingIntent);
+                        return;
+                    }
+                }
+                catch (global::Java.Lang.SecurityException)
+                {
+                    // Newer Android versions refuse exact alarms without permission; fall back to
+                    // an inexact alarm rather than dropping the notification.
+                }
+            }
+
+            alarmManager.Set(AlarmType.RtcWakeup, triggerTime, pendingIntent);
+        }
+
         private long GetNotifyTime(DateTime notifyTime)
         {
             // A local or unspecified DateTime is treated as local time and shifted to UTC.
